While a deferred call is being invoked, the scheduler stalls everything around it. A script that registers another call has to wait, and timer ticks pile up behind the running call. An abort request goes unnoticed until every call of that round has run, and can even be missed if the last call finishes meanwhile.

Registering should never wait for a running call. After an abort or at the end of the run, no further call should start, and a call already running should finish before the scheduler is gone. Calls must still run one at a time, in order.

The trouble sits in InvokeDueCalls. It takes the lock on pending, selects the due calls and then invokes every one of them before letting go. That lock protects a list, yet it is held for as long as arbitrary script activity takes. Add and WaitForPendingCalls need the same lock, so both stand still while a call runs.

For Add this means that a script registering a second deferred call is held up by the first. For the timer it is worse. It fires every 20 ms whether or not the previous callback has returned, so a call that takes 500 ms can leave roughly 25 further callbacks blocked on the lock, each occupying a pool thread. None of them does anything useful; they only queue up to look at the list again.

The abort side contradicts the comment on WaitForPendingCalls, which promises that an aborted run leaves its calls uninvoked. Take two calls, A and B, due on the same tick, with A taking 500 ms and an abort arriving after 100 ms. At present the waiting thread has already tested AbortRequested as false and is blocked on the lock. A finishes, B is invoked as well, both are removed, and the waiter then finds pending.Count equal to 0 and returns normally. B ran after the abort, and the abort itself was lost.

The core of the remedy is to hold the lock only for bookkeeping. A tick collects the due calls under the lock, marks itself as invoking, and leaves the lock before calling Invoke. A tick that finds invoking already set returns at once, so callbacks no longer pile up and calls still never overlap. I keep the snapshot of due calls instead of picking the next due one each time, because a fresh pick could let an earlier registered call that has just become due jump ahead of the rest of the round.

A call stays in pending until its Invoke has returned or its failure has been logged. That matters for WaitForPendingCalls: if the call were taken out before it ran, the waiter would see an empty list and end the run while the last call was still working. IsDue is still evaluated under the lock, and because of the invoking flag it is never asked of a call that is currently being invoked.

With the lock free, the waiter can use Monitor.Wait with the same 20 ms limit in place of Thread.Sleep. The limit has to stay, since an abort is only a property on the environment and nothing pulses the monitor for it. The end of a round does pulse, so a run whose last call has finished usually continues without sitting out the full interval. Each wake-up goes back through the AbortRequested test before the count is looked at, which closes the gap in which an abort was swallowed.

Stopping needs a state of its own. Disposing the timer prevents future ticks but does nothing about a round under way, which would carry on through its remaining calls. So a stopped flag is set both when the wait ends in an abort and in Dispose, and the round tests it before each call. In the example, the waiter sees the abort within about 20 ms, sets stopped and throws; A runs to its end, and B is never started.

That leaves the call already in progress. I do not want it to go on using the session after the run has been torn down, so Dispose waits until invoking is cleared. The synchronous strategy creates the scheduler in a using statement, so the abort reaches code outside that statement only once A is done. An aborted wait was held up by a running call before too; what is new is that a run which fails before it ever gets to WaitForPendingCalls now also waits for such a call.

There is one way to hang this: a call that disposes the scheduler from inside its own Invoke would wait for itself. The using statement puts disposal on the run's side, so I accept that without a special case. Registering from inside a call remains fine, because the round works on its own list. A call that passes the stopped test just as the flag is being set still runs, but it counts as in progress, and Dispose waits for it like any other.

A test should use a fake call whose Invoke blocks on an event. While it blocks, Add from another thread has to return, and a second due call must not start. With an abort requested at that point, WaitForPendingCalls has to throw the matching abort exception while the first call is still blocked, Dispose has to return only after the event is set, and the second call must never have been invoked. Two more cases are worth pinning: a call that throws is logged and the next one still runs, and a single call during which the abort arrives ends in the abort, not in a normal return.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Runs the deferred calls of one run (Invoke in scripts): each is registered with the
     /// machine's signal events, and a timer invokes it in the run's activity session once it is
-    /// due.
+    /// due. Calls are invoked one at a time, in the order they were added, and never while the
+    /// list of pending calls is locked.
     /// </summary>
     internal sealed class ActivityScheduler : IActivityScheduler, IDisposable
     {
@@ -21,6 +22,10 @@
         private readonly ILogger executionLogger;
         private readonly Timer timer;
 
+        // Both are guarded by the lock on pending.
+        private bool invoking;
+        private bool stopped;
+
         public ActivityScheduler(ISignalEventPublisher signalEventPublisher, IActivitySession session, ILogger executionLogger)
         {
             this.signalEventPublisher = signalEventPublisher;
@@ -29,6 +34,10 @@
             timer = new Timer(state => InvokeDueCalls(), null, 0, 20);
         }
 
+        /// <summary>
+        /// Registers a call to be invoked once it is due. Does not wait for a call that is being
+        /// invoked.
+        /// </summary>
         public void Add(IAsyncCall asyncCall)
         {
             asyncCall.Register(signalEventPublisher);
@@ -40,7 +49,8 @@
 
         /// <summary>
         /// Blocks until every call has been invoked. A run asked to stop meanwhile ends with the
-        /// abort it was asked for, its calls left uninvoked.
+        /// abort it was asked for: calls not yet started are left uninvoked, and one that is
+        /// running is waited for by <see cref="Dispose"/>.
         /// </summary>
         public void WaitForPendingCalls(VisitorEnvironment environment)
         {
@@ -52,9 +62,15 @@
                     {
                         return;
                     }
+
+                    // Pulsed after each round of calls; the timeout is for noticing an abort.
+                    Monitor.Wait(pending, 20);
                 }
+            }
 
-                Thread.Sleep(20);
+            lock (pending)
+            {
+                stopped = true;
             }
 
             throw environment.AbortRequest != AbortRequest.Intrinsic
@@ -65,25 +81,60 @@
         public void Dispose()
         {
             timer.Dispose();
+            lock (pending)
+            {
+                stopped = true;
+                while (invoking)
+                {
+                    Monitor.Wait(pending);
+                }
+            }
         }
 
         private void InvokeDueCalls()
         {
+            List<IAsyncCall> dueCalls;
             lock (pending)
             {
-                foreach (var asyncCall in pending.Where(call => call.IsDue()).ToList())
+                if (invoking || stopped)
                 {
-                    try
-                    {
-                        asyncCall.Invoke(session);
-                    }
-                    catch (Exception exception)
-                    {
-                        executionLogger.Error("Invoke(" + asyncCall + ") failed", exception);
-                    }
+                    return;
+                }
 
+                dueCalls = pending.Where(call => call.IsDue()).ToList();
+                invoking = true;
+            }
+
+            foreach (var asyncCall in dueCalls.TakeWhile(call => !IsStopped()))
+            {
+                try
+                {
+                    asyncCall.Invoke(session);
+                }
+                catch (Exception exception)
+                {
+                    executionLogger.Error("Invoke(" + asyncCall + ") failed", exception);
+                }
+
+                // Only now, so that WaitForPendingCalls also waits for the running call.
+                lock (pending)
+                {
                     pending.Remove(asyncCall);
                 }
+            }
+
+            lock (pending)
+            {
+                invoking = false;
+                Monitor.PulseAll(pending);
+            }
+        }
+
+        private bool IsStopped()
+        {
+            lock (pending)
+            {
+                return stopped;
             }
         }
     }
